The class hierarchy viewer has one toggle for showing the hierarchy in a separate document and one for letting the user update it. There is no setting between them. The document decides whether to register for hierarchy changes by asking the update toggle, so a view-only hierarchy cannot be kept current without also enabling updates.

Add a separate toggle, dependent on the viewer toggle, for following changes. Code must be able to read it, and to ask whether changes should be followed at all, which stays true whenever updating is enabled. Existing toggles keep their names, texts and results. Switching the document over is separate work.

The class exposes two toggles in the ClassHierarchyViewerCategory: ClassHierarchyViewer, and UpdateClassHierarchyViewer, which is declared with the first as its prerequisite. The description of the second is "Allow user to update class hierarchy", so on paper it is only about what the user may do. In practice it carries more than that. ClassHierarchyDocument tests IsUpdateClassHierarchyViewerEnabled together with !IsRegisteredToHierarchyChanges, so the same switch also decides whether the document listens for changes.

Those are two different capabilities. Following changes only keeps the displayed hierarchy correct, while updating lets the user alter classes. Someone who wants a view-only hierarchy that stays current has no combination of the present toggles that says so. The gap belongs here, because this class is where the names, the attribute declarations and the cached values are defined.

I add a third toggle, FollowClassHierarchyChanges, with ClassHierarchyViewer as its only prerequisite. Making it depend on UpdateClassHierarchyViewer would bring back the coupling I want to break. I give it CodeReadiness.Release, the same value the update toggle has, because listening for changes is already governed by a toggle at that readiness and is not new, unproven behaviour. The other route would be to redefine IsUpdateClassHierarchyViewerEnabled or its description, but ClassHierarchyDocument relies on that property in two checks, so it has to keep returning exactly its own cached value.

A raw property for the new toggle is not quite enough. If the document simply replaced its check with that property, turning on updating while following is off would leave the user editing a hierarchy that may be stale. I therefore also add ShouldFollowClassHierarchyChanges, which is true when either the update toggle or the follow toggle is enabled. It can stand in for the update check at the registration site, because with the follow toggle off it returns the same value as IsUpdateClassHierarchyViewerEnabled. It does not test the viewer toggle itself. The attributes declare that prerequisite, and how the framework enforces it still has to be checked, but adding the test here would make the property differ from the present check.

Take the viewer toggle enabled and the update toggle disabled. Today the only question a caller can ask about change handling is IsUpdateClassHierarchyViewerEnabled, which gives false, so the document's registration check fails. With the follow toggle enabled, that property still gives false, IsFollowClassHierarchyChangesEnabled gives true and ShouldFollowClassHierarchyChanges gives true. Now take update enabled and follow disabled: IsUpdateClassHierarchyViewerEnabled gives true as before, the raw follow property gives false, and ShouldFollowClassHierarchyChanges still gives true. With both disabled, all three give false.

Two smaller points go with this. The existing description constants repeat literals in the attributes, and their comment asks for both places to be edited together. I do not want a third pair to keep in step, so the new attribute reads its description constant directly, just as the attributes already read the category constant. The two existing descriptions stay as they are. The comment above the cache fields says "Both caches" and mentions only the update toggle's dependency. It becomes wrong with a third field, so I reword it to cover all the caches and both dependent toggles.

A test should pin the four combinations of the update and follow toggles with the viewer toggle enabled, and check that ShouldFollowClassHierarchyChanges is false only when both are disabled. It should also check that enabling the follow toggle leaves IsUpdateClassHierarchyViewerEnabled false, since that independence is the purpose of the change. A check that the new toggle is exposed with ClassHierarchyViewer as its sole prerequisite would protect the declaration. Nothing changes for the user until ClassHierarchyDocument asks the new property at its registration check. Its other use of the update property needs a separate look, because it may concern editing and not listening.

@@ -10,6 +10,7 @@
     [PartMetadata("ExportIdentifier", VIHierarchyViewerFeatureToggles.ExportIdentifierKey)]
     [ExposeFeatureToggle(ClassHierarchyViewerCategory, "View class hierarchy in a separate document", ClassHierarchyViewer)]
     [ExposeFeatureToggle(ClassHierarchyViewerCategory, "Allow user to update class hierarchy", UpdateClassHierarchyViewer, CodeReadiness.Release, new[] { ClassHierarchyViewer })]
+    [ExposeFeatureToggle(ClassHierarchyViewerCategory, FollowClassHierarchyChangesDescription, FollowClassHierarchyChanges, CodeReadiness.Release, new[] { ClassHierarchyViewer })]
     public sealed class VIHierarchyViewerFeatureToggles : FeatureTogglesProvider<VIHierarchyViewerFeatureToggles>
     {
         /// <summary>
@@ -31,6 +32,9 @@
         private const string UpdateClassHierarchyViewerDescription = "Allow user to update class hierarchy";
         private const string ClassHierarchyViewerDescription = "View class hierarchy in a separate document";
 
+        // Unlike the two texts above, this one is read directly by its ExposeFeatureToggle attribute.
+        private const string FollowClassHierarchyChangesDescription = "Keep an open class hierarchy current when classes change";
+
         /// <summary>
         /// Gets the feature toggle to allow user to update class hierarchy.
         /// </summary>
@@ -41,10 +45,16 @@
         /// </summary>
         public const string ClassHierarchyViewer = FeaturePrefix + "ClassHierarchyViewer";
 
-        // Both caches are created once, at type initialization. The update toggle is declared in
-        // the attributes as depending on the ClassHierarchyViewer toggle.
+        /// <summary>
+        /// Gets the feature toggle to keep an open class hierarchy current without allowing the user to update it.
+        /// </summary>
+        public const string FollowClassHierarchyChanges = FeaturePrefix + "FollowClassHierarchyChanges";
+
+        // The caches are created once, at type initialization. The update and follow toggles are
+        // each declared in the attributes as depending on the ClassHierarchyViewer toggle.
         private static readonly FeatureToggleValueCache _updateClassHierarchyViewer = CreateFeatureToggleValueCache(UpdateClassHierarchyViewer);
         private static readonly FeatureToggleValueCache _classHierarchyViewer = CreateFeatureToggleValueCache(ClassHierarchyViewer);
+        private static readonly FeatureToggleValueCache _followClassHierarchyChanges = CreateFeatureToggleValueCache(FollowClassHierarchyChanges);
 
         /// <summary>
         /// Gets a value indicating whether View in Class Hierarchy Viewer menu commands is enabled.
@@ -62,5 +72,24 @@
         {
             get { return _updateClassHierarchyViewer.IsEnabled; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the toggle for following class hierarchy changes is itself enabled.
+        /// </summary>
+        public static bool IsFollowClassHierarchyChangesEnabled
+        {
+            get { return _followClassHierarchyChanges.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an open class hierarchy should follow changes to the classes.
+        /// </summary>
+        /// <remarks>
+        /// Updating needs a current view, so this is also true when only the update toggle is enabled.
+        /// </remarks>
+        public static bool ShouldFollowClassHierarchyChanges
+        {
+            get { return IsUpdateClassHierarchyViewerEnabled || IsFollowClassHierarchyChangesEnabled; }
+        }
     }
 }
